When reading or updating a setting fails, the log carries only a fixed sentence, so nobody can tell from it which settings file or which elements were involved. For updates, a failed save is also worded the same as any other failure. The log text should identify the file and the requested elements, and set save failures apart. Return values must stay as they are.

The catch block for reads logs "要素の取得に失敗しました" and returns an empty sequence. Its own comment says that a null list, an unreadable file and a file without a root all end there. The update side has one catch that logs "要素の更新に失敗しました" for load and save failures alike and returns false. The exception goes to the logger too, but the message never mentions _path or the names the caller asked for. The caller only gets an empty result or false, so the log is the one place where the cause can surface, and it leaves out the facts this class already holds.

I want both failures to describe their target in the same form, so a small private method builds that text from _path and the element list. Repeating the formatting in each catch would invite the wordings to drift apart. Throwing more specific exceptions instead would break the promise of an empty sequence or false, so I keep the change to what is logged. The existing sentences stay at the front of each message, so a text search for them still matches.

For updates, the save gets its own catch. A locked file can fail on load or on save, and the remedy differs: after a save failure the document was read and changed in memory, and only writing it back went wrong. That case adds 変更を保存できません to the sentence. Everything else still reaches the outer catch, whose comment has to stop claiming save failures. Both paths return false, and true is returned only once the save has succeeded.

The description runs inside catch blocks, so it must not throw. The list may be null, or a lazy sequence whose enumeration caused the failure in the first place; walking it again could let an exception escape where today there is none. I therefore list names only when the argument is an IReadOnlyCollection<string>, which arrays and lists satisfy, and write 不明 otherwise. The names go in brackets, separated by commas, because they are simply what was requested and should not read as a path that was followed.

Take _path as Custom.xml, unreadable, and a read for {"TOP","MIDDLE"}. Today the message is just 要素の取得に失敗しました; afterwards it is 要素の取得に失敗しました (ファイル: Custom.xml, 要素: [TOP, MIDDLE]), still with an empty result. With the same names and a file that loads but is read-only, an update today logs 要素の更新に失敗しました, and afterwards 要素の更新に失敗しました 変更を保存できません followed by the same parenthesis, still returning false. Tests should pin those return values, the null list giving 不明 without an exception, and the distinct save wording. If the logger treats its message as a template, braces in a path would need checking.

@@ -118,11 +118,25 @@
             }
             catch (Exception e)
             {
-                NsLogger.Error(e, "要素の取得に失敗しました");
+                NsLogger.Error(e, $"要素の取得に失敗しました ({DescribeTarget(elements)})");
                 // A null list, an unreadable file or a file without a root all end here with an
                 // empty sequence.
                 return [];
             }
+        }
+
+        /// <summary>
+        /// エラーログ用に対象のファイルと要素名をまとめて返却する
+        /// </summary>
+        /// <param name="elements"> 要素配列 </param>
+        private string DescribeTarget(IEnumerable<string>? elements)
+        {
+            // Called from catch blocks, so it must not throw. A lazy sequence may itself be the
+            // cause of the failure and is not enumerated again; it is reported like a null list.
+            var names = elements is IReadOnlyCollection<string> list
+                ? $"[{string.Join(", ", list)}]"
+                : "不明";
+            return $"ファイル: {_path}, 要素: {names}";
         }
 
         /// <summary>
@@ -199,14 +213,22 @@
                     element.Value = data;
                 }
 
-                //更新を保存
-                root.Save(_path);
+                //更新を保存 保存の失敗は他の失敗と区別してログに残す
+                try
+                {
+                    root.Save(_path);
+                }
+                catch (Exception e)
+                {
+                    NsLogger.Error(e, $"要素の更新に失敗しました 変更を保存できません ({DescribeTarget(elements)})");
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
             {
-                // Load and save failures are logged and reported as false.
-                NsLogger.Error(e, "要素の更新に失敗しました");
+                // Load failures and unusable element names are logged and reported as false.
+                NsLogger.Error(e, $"要素の更新に失敗しました ({DescribeTarget(elements)})");
                 return false;
             }
         }
